Every launch of the program keeps operating-system handles open that it only needed for a moment at startup. The registry key used for the runtime check stays open, and so do the process objects used for the single-instance check. Both are held for as long as the main window runs. Startup should release them as soon as it has read what it needs, without changing which launches show the main form.

At startup, `Main` opens the `v3.5` setup key under `Registry.LocalMachine` and reads `SP` from it. It never closes the key. Because `Main` then goes on into `Application.Run`, the key handle stays open for the whole session, or at least until a finalizer runs. The single-instance check works the same way. `Process.GetCurrentProcess()` and `Process.GetProcessesByName(...)` build `Process` objects on every normal launch, since the enumeration runs whenever `ownsMutex` is true. The code only uses the array's `Length`, and none of those objects is disposed. This is the path every user goes through on every start, so each launch carries this waste.

For the registry, I wrap `OpenSubKey` in a `using` block and copy the value into a local `sp` before the block ends. A `using` on a null reference is legal in C#, so a missing key still leaves `netFrameworkSP` null, `spValue` null and `sp` null, as it does today. The `String.IsNullOrEmpty(sp) || sp == "0"` test does not change. For the processes, I read the current name inside a `using` and store the count of matching processes in a local. Then I dispose every returned `Process` before the condition is tested. The enumeration happens only when `ownsMutex` is true, which keeps the short-circuit the old `&&` gave. A second launch, which does not own the mutex, still never enumerates anything.

I considered dropping the process count and relying on the mutex alone. The mutex is released straight away and is probably not kept alive through `Application.Run`, so the count may be what actually catches a second copy. Removing it would change which launches get the main form. The task does not ask for that, so the condition stays logically identical. Only the lifetime of the objects behind it changes.

Two examples. On a first launch with SP "1" and no other copy running, the old code leaves the registry key and two sets of `Process` objects alive while the form runs. The new code closes the key right after the read and disposes the processes. `sameNameCount` is 1, so `MainForm` is created and run as before. On a second launch while the first is still open, `ownsMutex` is false, `sameNameCount` stays 0, and control goes to `Global.SingleInstance.ShowForm()` in both versions. On a machine without the key, `sp` is null in both versions and the translated error box appears.

The comment above the condition talks about the count of processes, so I update it to describe the stored count. The program version that the bug report reads from the assembly is not affected. A test should pin down three cases for the runtime check: a missing key, an `SP` of "0" and an `SP` of "1". For the instance check, it should confirm that one copy opens the form and a second copy goes to `ShowForm`.

@@ -19,9 +19,14 @@
             // The language is loaded first so the runtime error message appears translated.
             Global.LangManager.SetLangFromFile();
 
-            RegistryKey netFrameworkSP = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5");
-            object spValue = netFrameworkSP == null ? null : netFrameworkSP.GetValue("SP");
-            string sp = spValue == null ? null : spValue.ToString();
+            string sp = null;
+            using (RegistryKey netFrameworkSP = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+            {
+                // The key is closed right after the read instead of staying open for the whole session.
+                object spValue = netFrameworkSP == null ? null : netFrameworkSP.GetValue("SP");
+                if (spValue != null)
+                    sp = spValue.ToString();
+            }
             // A missing key, a missing or empty SP value, or "0" counts as absent. The program
             // exits whether the user answers Yes or No.
             if (String.IsNullOrEmpty(sp) || sp == "0")
@@ -34,10 +39,25 @@
             bool ownsMutex = true;
             System.Threading.Mutex myMutex = new System.Threading.Mutex(true, Global.appName, out ownsMutex);
 
-            // Runs only when this call created the mutex named Global.appName and exactly one
-            // process has this process's name. Otherwise control passes to
+            // Processes are only enumerated when this call created the mutex. The Process objects
+            // are disposed as soon as they are counted, so their handles are not kept while the
+            // main form runs.
+            int sameNameCount = 0;
+            if (ownsMutex)
+            {
+                string processName;
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                    processName = current.ProcessName;
+                System.Diagnostics.Process[] sameName = System.Diagnostics.Process.GetProcessesByName(processName);
+                sameNameCount = sameName.Length;
+                foreach (System.Diagnostics.Process process in sameName)
+                    process.Dispose();
+            }
+
+            // Runs only when this call created the mutex named Global.appName and the count above
+            // found exactly one process with this process's name. Otherwise control passes to
             // Global.SingleInstance.ShowForm.
-            if (ownsMutex && System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length == 1)
+            if (ownsMutex && sameNameCount == 1)
             {
                 myMutex.ReleaseMutex();
                 // The main form is stored globally because other forms, such as PreferencesForm,
